Bonus collectibles and the opening balls are placed badly. The collectible looks for a spot clear of balls, but after its fixed number of tries it drops onto whatever spot it tried last, even if that spot sits on top of a ball. Every try also writes two debug log lines. The five opening balls are placed with no check at all, so they can spawn inside each other. Setting the collectible interval to zero makes the round refill throw instead of turning the collectible off.

Wanted: both kinds of spawn avoid balls and earlier collectibles. On a crowded field, the spot with the most room should win. The tuning should be adjustable in the inspector, and the debug spam should go.

Two routines in this manager place objects on the field, and they use the same bounds with different care. SpawnInitialBalls draws five fully random points between minPos and maxPos at height 1f and instantiates a ball at each one. It never checks whether a spot is free. WaitAndSpawnCollectible waits 1.5 seconds and then loops up to 15 times. Each pass draws a random point and asks Physics.OverlapSphere with radius 1f on ballLayer whether anything is there. The loop stops at the first empty point. If every pass finds a hit, the loop still ends and the collectible is instantiated at the last point drawn, and the comment inside the coroutine says so openly. Each pass also logs the hit count and the try number through Debug.Log.

The real weakness is what happens when no spot is free. The fallback takes the fifteenth random point, which is no better than the first and may sit right on a ball. The loop already learns something about each point, namely whether it overlaps. It then throws that away and keeps only the last guess. A better fallback keeps the candidate with the most room around it. That needs a distance, not just a yes or no, and OverlapSphere cannot give one.

So I measure room directly. I collect every collider on ballLayer inside the play area once, with a single Physics.OverlapBox. The box is centred between minPos and maxPos in x and z, at the spawn height, and padded by the clearance. For each candidate I take the smallest distance to any of those colliders' bounds, using Bounds.ClosestPoint. Bounds are axis-aligned boxes, so for round balls this is slightly cautious, never optimistic. The test becomes "room >= spawnClearance", which matches what the old sphere test meant. A sphere of radius 1 reports a hit exactly when some collider comes closer than 1 to its centre. With the default clearance of 1f and 15 candidates, an open field behaves as before: the first candidate with enough room is returned at once. Only the crowded case changes. It now returns the roomiest candidate instead of the last one.

I considered two other options. One is to keep the OverlapSphere loop and simply grow the radius after failures. The other is to skip spawning when nothing is free. The first still gives only a yes or no per radius, and it costs more queries. The second would quietly drop a reward the player earned by playing enough rounds. Something that uses the collectible with roundsForBonusCollectible set to 1 probably relies on one actually appearing. So the rule stays that a collectible always spawns, and only the choice of spot gets better.

Earlier collectibles should block a spot too. Two collectibles stacked on one point make a poor reward. The manager instantiates every collectible itself, so it can keep them in a List<GameObject>. When one is picked up it is probably destroyed, and Unity's overloaded null check then treats it as null. Before measuring, I prune the list with RemoveAll on null entries. The remaining positions count as occupied points, measured by plain distance. If the collectibles already sit on ballLayer they get counted twice. That does no harm, because only the minimum distance matters.

The opening balls need the same help, with one catch. All five are instantiated within a single Awake. A ball created a moment ago may not show up in a physics query yet until the transforms are synced. Relying on OverlapBox alone could therefore let the third ball land inside the second. To avoid that, the placement helper takes an optional list of extra occupied positions. SpawnInitialBalls passes the points it has used so far and appends each new one after placing it. The collectible passes null. Balls already in the scene at Awake are still picked up by the physics query.

As a result, one helper returns a free spot, a second draws a random point inside the borders, and a third measures the distance to the nearest obstacle. The random draw keeps the old formula and replaces the hard-coded 1f height with one constant. The old comment about spawning slightly above the bottom, so a ball does not land inside a shooting line, still applies. It stays on the opening-ball loop, where it belongs. I no longer need the Vector3 that SpawnInitialBalls declared before its loop, so the position becomes a local inside the loop.

Three tuning values move into the inspector under the existing placement fields: spawnClearance with default 1f, spawnPositionCandidates with default 15, and collectibleSpawnDelay with default 1.5f. These defaults are the numbers the current code hard-codes, so an existing scene keeps its feel. Each field gets a short comment in the same style as its neighbours. The candidate count is clamped to at least one with Mathf.Max, so a zero in the inspector still yields a position. A clearance of zero makes every candidate pass, which just means the first random point, and that is a sensible reading of "no clearance wanted".

Here is an example on a crowded field. Say the nearest-obstacle distances of the candidates come out as 0.2, 0.7, 0.4 and so on, none reaching 1. The current code places the collectible wherever the fifteenth draw landed, perhaps at 0.2 or even inside a ball. The new code places it at the 0.7 spot or better. On an empty field, the first candidate has no obstacles, so its distance is float.MaxValue. That is at least the clearance, and the new code returns it at once, just as the old loop stopped on its first zero-hit try.

For the opening balls, say the third random point lands 0.3 away from the first. Today the two balls spawn overlapping and shoot apart when physics resolves them. Now that candidate fails the clearance check and another is drawn. That continues up to the candidate limit, which should almost always clear on an open start field.

A separate issue sits in FillUpBalls. It computes roundsPlayed % roundsForBonusCollectible. If the interval is set to zero, that is an integer modulo by zero and it throws every round. The throw happens before the refill, so the launchers would never be topped up. A value of zero or less should mean no collectibles at all, so the condition gains a check that the interval is above zero before the modulo. Callers that set it to 1 or the default 8 see no change.

The Debug.Log lines in the old loop go away entirely. They printed two lines per try, up to thirty per collectible, and the comment about them only guarded against a freeze that the capped loop already ruled out. Anyone watching the console will notice they are gone. That is intended, and it is the only visible change besides placement and the zero-interval case. The comment above SpawnBonusBallCollectible claims the collectible spawns "only where no other balls are around", which was never strictly true. I reword it to "preferably". The doc comment on the coroutine now describes the new fallback instead of the fifteen-try cap.

Some behaviour stays the same. A collectible still spawns every time the round count hits the interval. It still waits before placing so that shot balls can settle, and it still uses the same prefab and identity rotation. Each opening ball still gets a random prefab and a mergeAmount of 1. The ball supply, countdown, black-ball chance and end screen are not touched.

A test should pin down several cases. First, with roundsForBonusCollectible set to 0, FillUpBalls does not throw and still refills. Second, the opening balls come out at least spawnClearance apart when the area is large enough. Third, with the area packed so no candidate clears, a collectible is still instantiated. Fourth, a second collectible spawned while the first is still alive is placed away from the first. The supply and black-ball assertions that exist today should pass unchanged.

@@ -22,6 +22,18 @@
     public Vector3 minPos;
     public Vector3 maxPos;
     public LayerMask ballLayer;
+    //how much free room a spawned ball or collectible wants around itself
+    public float spawnClearance = 1f;
+    //how many random spots are compared when looking for a free place
+    public int spawnPositionCandidates = 15;
+    //how long to wait after a round before placing the collectible, so that shot balls have settled
+    public float collectibleSpawnDelay = 1.5f;
+
+    //height new balls and collectibles are placed at, slightly above the bottom of the field
+    const float spawnHeight = 1f;
+
+    //collectibles placed by this manager, so that new ones keep away from them
+    List<GameObject> spawnedCollectibles = new List<GameObject>();
 
     int roundsPlayed;
 
@@ -63,11 +75,13 @@
     //spawn some balls so that the screen isn't empty on u start of the game
     void SpawnInitialBalls()
     {
-        Vector3 randomPos = new Vector3(0, 0, 0);
+        //positions of the balls placed so far; freshly instantiated colliders may not show up in physics queries yet
+        List<Vector3> usedPositions = new List<Vector3>();
         for (int i = 0; i < 5; i++)
         {
-            //get random position inside the game borders, but slightly higher up from bottom, so that it wont be spawned inside a shooting line
-            randomPos = new Vector3(UnityEngine.Random.Range(minPos.x, maxPos.x), 1f, UnityEngine.Random.Range(minPos.z, maxPos.z));
+            //get a free position inside the game borders, but slightly higher up from bottom, so that it wont be spawned inside a shooting line
+            Vector3 randomPos = FindFreeSpawnPosition(usedPositions);
+            usedPositions.Add(randomPos);
 
             GameObject spawnedBall = GameObject.Instantiate(ballPrefabs[UnityEngine.Random.Range(0, ballPrefabs.Length)], randomPos, Quaternion.identity);
             // Random.Range with int arguments excludes the upper bound, so this always yields 1.
@@ -75,41 +89,107 @@
         }
     }
 
-    //spawn the bonus ball collectible, but only where no other balls are around
+    //spawn the bonus ball collectible, preferably where no other balls or collectibles are around
     void SpawnBonusBallCollectible()
     {
         StartCoroutine(WaitAndSpawnCollectible());
     }
 
+    /// <summary>
+    /// Waits for the round's balls to settle, then places the collectible on a spot with at least
+    /// spawnClearance of room; on a crowded field it takes the roomiest candidate instead, so a
+    /// collectible always spawns.
+    /// </summary>
     IEnumerator WaitAndSpawnCollectible()
     {
-        yield return new WaitForSeconds(1.5f);
-
-        bool tooClose = true;
-        int tries = 0;
-
-        //get random pos, but make sure it isnt too close to another ball
-        Vector3 randomPos = new Vector3(0, 0, 0);
-        // Capped at 15 tries; if every try lands near a ball, the collectible still spawns at the
-        // last position tried.
-        while (tooClose && tries < 15)
-        {
-            randomPos = new Vector3(UnityEngine.Random.Range(minPos.x, maxPos.x), 1f, UnityEngine.Random.Range(minPos.z, maxPos.z));
-
-            Collider[] hits = Physics.OverlapSphere(randomPos, 1f, ballLayer);
-            Debug.Log(hits.Length + " balls close");
-
-            if (hits.Length == 0)
-            {
-                tooClose = false;
-            }
-
-            //just making sure this doesn't ever freeze ^^
-            Debug.Log(tries);
-            tries++;
-        }
-
-        GameObject spawnedCollectible = GameObject.Instantiate(bonusBallCollectiblePrefab, randomPos, Quaternion.identity);
+        yield return new WaitForSeconds(collectibleSpawnDelay);
+
+        Vector3 spawnPos = FindFreeSpawnPosition(null);
+
+        GameObject spawnedCollectible = GameObject.Instantiate(bonusBallCollectiblePrefab, spawnPos, Quaternion.identity);
+        spawnedCollectibles.Add(spawnedCollectible);
+    }
+
+    //random position inside the game borders, at the height new balls and collectibles are placed at
+    Vector3 RandomSpawnPosition()
+    {
+        return new Vector3(UnityEngine.Random.Range(minPos.x, maxPos.x), spawnHeight, UnityEngine.Random.Range(minPos.z, maxPos.z));
+    }
+
+    /// <summary>
+    /// Tries up to spawnPositionCandidates random spots and returns the first one that is at least
+    /// spawnClearance away from every ball, every live collectible and every extra position passed in.
+    /// If none is, the candidate with the most room around it is returned.
+    /// </summary>
+    Vector3 FindFreeSpawnPosition(List<Vector3> extraOccupied)
+    {
+        //everything on the ball layer inside the game borders blocks a spot
+        Vector3 areaCenter = new Vector3((minPos.x + maxPos.x) * 0.5f, spawnHeight, (minPos.z + maxPos.z) * 0.5f);
+        Vector3 areaHalfExtents = new Vector3(Mathf.Abs(maxPos.x - minPos.x) * 0.5f + spawnClearance, spawnHeight + spawnClearance, Mathf.Abs(maxPos.z - minPos.z) * 0.5f + spawnClearance);
+        Collider[] ballColliders = Physics.OverlapBox(areaCenter, areaHalfExtents, Quaternion.identity, ballLayer);
+
+        List<Bounds> occupiedBounds = new List<Bounds>();
+        for (int i = 0; i < ballColliders.Length; i++)
+        {
+            occupiedBounds.Add(ballColliders[i].bounds);
+        }
+
+        //collectibles that were already picked up are destroyed, so forget about them
+        spawnedCollectibles.RemoveAll(collectible => collectible == null);
+
+        List<Vector3> occupiedPoints = new List<Vector3>();
+        for (int i = 0; i < spawnedCollectibles.Count; i++)
+        {
+            occupiedPoints.Add(spawnedCollectibles[i].transform.position);
+        }
+
+        if (extraOccupied != null)
+        {
+            occupiedPoints.AddRange(extraOccupied);
+        }
+
+        Vector3 bestPos = Vector3.zero;
+        float bestRoom = -1f;
+        int candidates = Mathf.Max(1, spawnPositionCandidates);
+
+        for (int i = 0; i < candidates; i++)
+        {
+            Vector3 candidate = RandomSpawnPosition();
+            float room = DistanceToNearestObstacle(candidate, occupiedBounds, occupiedPoints);
+
+            //enough room, no need to look any further
+            if (room >= spawnClearance)
+            {
+                return candidate;
+            }
+
+            //crowded, but remember the spot with the most room so far
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestPos = candidate;
+            }
+        }
+
+        return bestPos;
+    }
+
+    //distance from a position to the closest ball bounds or occupied point, float.MaxValue if there are none
+    float DistanceToNearestObstacle(Vector3 position, List<Bounds> occupiedBounds, List<Vector3> occupiedPoints)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < occupiedBounds.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, occupiedBounds[i].ClosestPoint(position)));
+        }
+
+        for (int i = 0; i < occupiedPoints.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, occupiedPoints[i]));
+        }
+
+        return nearest;
     }
 
     //will set all in-game info texts to the ball count
@@ -258,7 +338,8 @@
         roundsPlayed++;
 
         //sometimes spawn a ball that will give you +3 other balls if you merge it
-        if (roundsPlayed % roundsForBonusCollectible == 0)
+        //an interval of zero or less turns the collectible off instead of dividing by zero
+        if (roundsForBonusCollectible > 0 && roundsPlayed % roundsForBonusCollectible == 0)
         {
             SpawnBonusBallCollectible();
         }
